Resuming while a suspend is still being saved goes wrong. StartServices takes no notice of a running Save, so the save can stop services just after the resume started them, and the session stays without sync, connection monitoring or GPS. Overlapping saves are also reported as finished when the first one ends. A start requested during a save should return at once and take effect when the last running save ends, on that save's thread, with any failure logged only. A later Save or StopServices should cancel it. IsSaveInProgress and SaveEvent should cover all running saves.

The class describes itself as the place that stops and restarts the session's background services around suspension. Save stops sync, the connection monitor and GPS tracking and stores the app state, while StartServices brings the services back. Those two are opposites, and nothing makes them aware of each other. StartServices logs that it was called and goes straight to its SessionManager check. It never looks at IsSaveInProgress, although the class publishes that property.

The harmful order is easy to construct. A Save runs on one thread and a resume calls StartServices on another. If the start reaches a service before the save does, the save stops it again a moment later. Both calls return normally, and the user is left with a logged-in session whose services are partly or wholly down. Nothing repairs that until somebody asks for another start.

The second weakness is in the bookkeeping. The progress flag is a single bool, set to true when a Save begins and to false in its finally block, which also signals SaveEvent. Suppose Save A begins, then Save B, then A ends. Under the present lines IsSaveInProgress is now false and SaveEvent is signaled, while B is still working. Anybody waiting for the state to be safely stored is released too early.

These belong together, because holding a start back until saving is over only works if "over" is known correctly. With the bool, a start arriving after A ends but before B ends would see no save and run into B. So I replace the flag with a count of running saves and derive IsSaveInProgress from the count being above zero. In the same example the count goes 1, 2, 1, 0, and the property turns false only at the last step.

The flag and the event are also changed in separate steps today: the setter takes the lock, and the Reset or Set happens outside it. With overlapping calls one save's Set could land after another save's Reset. I move both into BeginSave and EndSave, under __SaveLock, so the count and the event always move together. EndSave sets the event only when the count reaches zero.

For the start itself there are two candidates. The obvious one is to let StartServices wait on SaveEvent. I decide against it: a resume probably arrives on a thread that should not block, and if storing the state ever needs that thread, the two would wait for each other forever. It would also hang outright if a start were requested from within a save on the same thread. Remembering the request and returning has neither problem.

What has to be remembered is small: whether a start is wanted, and its isSynchronizationPageOpen argument. A nullable bool holds exactly that. With StartServices(true) during a running save, the field becomes true and the call returns; when the last save ends, EndSave hands back true and clears the field, and the services are started with true. If a second request arrives with false in the meantime, the newer value replaces the older one, which is the right page state to use.

The check and the store must happen under the same lock EndSave uses. Otherwise a save could end between the start seeing a running save and recording its request, and the request would sit there with nobody to pick it up. With one lock, the start either finds the count above zero and is collected later by EndSave, or finds zero and goes ahead directly. The starting work itself stays outside the lock, since it reaches into other classes.

A held start must also be able to become obsolete. If the app is suspended again while the first save still runs, the newest wish is to be stopped, so BeginSave clears the field. StopServices has to do the same, and does so before it stops anything: it shuts the services down for good, and a start left over from earlier should not follow it. A start requested after either of those is recorded afresh if a save is still running.

The finally block of Save is the natural place to run the held start, because it is reached on the early returns and on exceptions as well. A save that fails has possibly stopped some services already, so a resume requested meanwhile matters just as much there. The part of StartServices from the SessionManager check onwards becomes StartSessionServices, and the held start calls that directly, so the session is examined at the moment the services are really started rather than when the request came in.

An exception thrown from inside a finally block would replace whatever Save was throwing, or cost its caller the wait handle. The caller of Save never asked for the start, so I catch a failure there and write it to the trace. That is a trade: whoever requested the held start no longer sees the exception, but that call has returned by then anyway. A start that is not held back still throws to its own caller.

Two consequences deserve care. The held start runs on the thread of the last save and before Save returns its handle, so whether starting sync again touches that handle still has to be checked; today's overlapping start can fall into the same window. Also, a save that begins while services are already being started is not covered by this. That order remains as it is, and closing it would require making one side wait for the other.

Existing callers keep compiling, since the public signatures stay and only the private setter of IsSaveInProgress goes. The data exporter calls StartServices with its own page flag and takes no result from it. If no save is running at that moment it takes the direct route and the services are started before the call returns, as now. If one is running, the call comes back earlier and the start follows.

Tests should pin the orders down rather than the timing. With two overlapping saves, ending the first must leave IsSaveInProgress true and SaveEvent unsignaled, and ending the second must flip both. A start during a save must start nothing until that save ends, then start once with the last argument given. A second Save or a StopServices after the request must leave nothing to start. A save that throws must still release waiters, run the held start, and let its own exception through even if that start fails.

@@ -2,9 +2,9 @@
  * Stops and restarts the logged-in session's background services around app suspension. Save stops
  * background sync, the connection monitor and GPS tracking, may start an asynchronous logout,
  * saves the app state and returns the background sync's wait handle. StartServices restarts the
- * services using stored settings, and StopServices stops them, destroys the session and waits for
- * sync to end. IsSaveInProgress and SaveEvent let other code check for, or wait on, a running
- * Save.
+ * services using stored settings; a restart requested during a Save is held back until no Save is
+ * running. StopServices stops them, destroys the session and waits for sync to end.
+ * IsSaveInProgress and SaveEvent let other code check for, or wait on, all running Saves.
  */
 using AldeLin.State;
 using AldeLin.Synchronization;
@@ -18,50 +18,83 @@
     {
         private static readonly Object __SaveLock = new Object();
         /// <summary>
-        /// Read and written only under __SaveLock through the property.
-        /// </summary>
-        private static bool __IsSaveInProgress = false;
+        /// Number of Save calls that have begun and not ended yet. Used only under __SaveLock.
+        /// </summary>
+        private static int __RunningSaves = 0;
+        /// <summary>
+        /// The isSynchronizationPageOpen value of a start requested while a Save was running, or
+        /// null when no start is held back. Used only under __SaveLock.
+        /// </summary>
+        private static bool? __HeldBackStart = null;
         public static bool IsSaveInProgress
         {
             get
             {
                 lock (__SaveLock)
                 {
-                    return __IsSaveInProgress;
-                }
-            }
-            private set
-            {
-                lock (__SaveLock)
-                {
-                    __IsSaveInProgress = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Manual-reset: it stays signaled after a Save ends until the next Save resets it, and it
-        /// is unsignaled until the first Save finishes.
+                    return __RunningSaves > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Manual-reset: it is signaled when the last running Save ends and stays signaled until
+        /// the next Save resets it. It is unsignaled before any Save has finished and as long as
+        /// at least one is running.
         /// </summary>
         public static ManualResetEvent SaveEvent { get; private set; }
 
         static SuspendHandler()
         {
             SaveEvent = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Registers a running Save. A start held back so far is dropped, because the app is being
+        /// suspended again after it was requested.
+        /// </summary>
+        private static void BeginSave()
+        {
+            lock (__SaveLock)
+            {
+                __RunningSaves++;
+                __HeldBackStart = null;
+                // Reset before any work so that waiters block for the whole save.
+                SaveEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a running Save. The last one releases the waiters and gets the held back
+        /// start, if there is any, to carry it out.
+        /// </summary>
+        private static bool? EndSave()
+        {
+            lock (__SaveLock)
+            {
+                __RunningSaves--;
+                if (__RunningSaves > 0)
+                {
+                    return null;
+                }
+
+                SaveEvent.Set();
+                var heldBackStart = __HeldBackStart;
+                __HeldBackStart = null;
+                return heldBackStart;
+            }
         }
 
         // returns the ManualResetEvent to wait for when background sync is finished
         public static ManualResetEvent Save(bool logoutNeededforBS)
         {
             Trace.LogInfo("SuspendHandler::Save: called");
-            IsSaveInProgress = true;
-            // Reset before any work so that waiters block for the whole save.
-            SaveEvent.Reset();
+            BeginSave();
 
             try
             {
-                // With no logged-in session, null is returned; the finally block still clears the
-                // flag and signals the event.
+                // With no logged-in session, null is returned; the finally block still ends the
+                // save.
                 if (SessionManager.Instance == null)
                 {
                     return null;
@@ -98,10 +131,21 @@
             }
             finally
             {
-                // Runs on every path, including the early returns and exceptions, so waiters are
-                // always released.
-                IsSaveInProgress = false;
-                SaveEvent.Set();
+                // Runs on every path, including the early returns and exceptions, so the save is
+                // always ended and a start held back by it is not lost.
+                var heldBackStart = EndSave();
+                if (heldBackStart.HasValue)
+                {
+                    try
+                    {
+                        StartSessionServices(heldBackStart.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not replace the result or the exception of the save itself.
+                        Trace.LogInfo("SuspendHandler::Save: held back start failed: " + ex);
+                    }
+                }
             }
         }
 
@@ -109,6 +153,22 @@
         {
             Trace.LogDebug("SuspendHandler::StartServices: called");
 
+            lock (__SaveLock)
+            {
+                if (__RunningSaves > 0)
+                {
+                    // The running Save could stop the services again, so its end triggers the start.
+                    __HeldBackStart = isSynchronizationPageOpen;
+                    Trace.LogDebug("SuspendHandler::StartServices: held back until the save has ended");
+                    return;
+                }
+            }
+
+            StartSessionServices(isSynchronizationPageOpen);
+        }
+
+        private static void StartSessionServices(bool isSynchronizationPageOpen)
+        {
             if (SessionManager.Instance == null)
             {
                 Trace.LogDebug("SuspendHandler::StartServices: SessionManager null");
@@ -141,6 +201,12 @@
 
         public static void StopServices()
         {
+            // A start held back by a running Save must not bring the services up again.
+            lock (__SaveLock)
+            {
+                __HeldBackStart = null;
+            }
+
             BSState bsSt;
             var bsEvent = BackgroundSynchronizerHelper.Stop(false, out bsSt);
             ConnectionStateMonitor.Instance.Stop();
